The title menu's Draw runs every frame, yet each time it builds a fresh text for all four rows by concatenating the arrow or the full-width space with the entry name. It also finds the load entry by comparing every entry name with "つづきから". The menu should look and behave exactly as it does now, without this per-frame string work.

Draw loops over the four entries in `menuElement` on every frame. For each row it checks `menuElement[i] == "つづきから"` to decide whether the row may need `disabledBrush`. It then passes `"→" + menuElement[i]` or `"　" + menuElement[i]` to `DrawString`. Both operations repeat work whose result never changes. The entry names are fixed when the stage is built, so the two possible texts per row are fixed too. So is the position of the load entry. The cost is four new strings and four string comparisons on every frame, for as long as the title is on screen. Only which row holds the arrow and whether save data exists can change between frames.

I want to compute the texts once. The constructor already does the stage's one-time setup, so it can fill two arrays: the arrowed text and the spaced text for each entry. Draw then only chooses one of them by `selectedElement == i`. I also want the constructor to find the load entry's position with `Array.IndexOf(menuElement, "つづきから")`, so Draw compares two ints instead of two strings. I considered hard-coding 1, since the Z handler's `case 1` already treats that index as the load entry. Looking the index up keeps the greying tied to the entry's name, as it is today, and it still works if the order of `menuElement` changes. Caching the title image or the save-data flag would be a different matter. The comment above the brush says the save-data check runs on every draw so the shade tracks the current state, and I keep that. `StageManager.ExistsSaveData` is still read on every frame, and only for the load row, because the `&&` short-circuits just as it does now.

Edge cases. If the name were missing from `menuElement`, `IndexOf` returns -1. No row would match, which is the same as the string test failing today. If the name appeared twice, only the first copy would be greyed, where today every copy would be. The array holds four distinct names, so this does not arise. Row positions stay at `new PointF(150, 300 + i * 50)`. That is a value type and not worth precomputing. The rows-at-300-to-450 comment stays true. I extend it to say where the texts now come from.

Take a frame with `selectedElement` at 0 and no save data. Today Draw builds "→はじめから", "　つづきから", "　エディット" and "　おわり". It greys row 1 after a string match. After the change it draws the same four prebuilt strings, and row 1 is greyed because `1 == loadElementIndex` and `ExistsSaveData` is false. Now take a frame after Down, with `selectedElement` at 1 and a save present. Today it builds "　はじめから", "→つづきから" and so on, and draws row 1 in black. Afterwards it gives the same texts, also in black, with no allocation.

A test should pin three things: the drawn text for each row, with and without the arrow; that only "つづきから" switches to `disabledBrush` when `ExistsSaveData` is false; and that the row positions and the Update behaviour are unchanged. Nothing outside the class refers to the new fields. Callers only construct the stage through its type, and the constructor's signature stays the same.

@@ -28,10 +28,30 @@
         private int keyPressTime_Down = 1;
         private int keyPressTime_Z = 1;
 
+        /// <summary>
+        /// Row texts built once from menuElement: with the arrow for the selected row, and with a
+        /// full-width space for the others. Draw picks one instead of concatenating every frame.
+        /// </summary>
+        string[] selectedLabels;
+        string[] unselectedLabels;
+        /// <summary>
+        /// Position of "つづきから" in menuElement, so Draw compares indices rather than strings.
+        /// </summary>
+        int loadElementIndex;
+
         public startMenuStage()
         {
             font = new Font("MS Gothic", 30);
             MainForm.PlaySound("006");
+
+            selectedLabels = new string[menuElement.Length];
+            unselectedLabels = new string[menuElement.Length];
+            for (int i = 0; i < menuElement.Length; i++)
+            {
+                selectedLabels[i] = "→" + menuElement[i];
+                unselectedLabels[i] = "　" + menuElement[i];
+            }
+            loadElementIndex = Array.IndexOf(menuElement, "つづきから");
         }
 
         public override void Update(int keyStatus)
@@ -136,16 +156,12 @@
             {
                 // The save-data check runs on every draw, so the entry's shade follows the current
                 // state.
-                Brush brush = (menuElement[i] == "つづきから" && !StageManager.ExistsSaveData) ? disabledBrush : Brushes.Black;
-                
-
+                Brush brush = (i == loadElementIndex && !StageManager.ExistsSaveData) ? disabledBrush : Brushes.Black;
 
                 // Rows sit at y 300, 350, 400 and 450. Unselected rows get a full-width space in
-                // place of the arrow.
-                if(selectedElement == i)
-                    g.DrawString("→" + menuElement[i], font, brush, new PointF(150, 300 + i*50));
-                else
-                    g.DrawString("　" + menuElement[i], font, brush, new PointF(150, 300 + i * 50));
+                // place of the arrow; both texts are prepared in the constructor.
+                string label = (selectedElement == i) ? selectedLabels[i] : unselectedLabels[i];
+                g.DrawString(label, font, brush, new PointF(150, 300 + i * 50));
             }
 
             base.Draw(g, width, height);
